The drop view only tells the rest of the app that a drag entered, left, or produced at least one path. The page cannot follow where the pointer is while a drag hovers, so it cannot highlight the target area. It also gets no signal when a drag session ends, or when a drop yields no usable path. In that case nothing at all is posted, and a highlight turned on at enter can stay on. The view should report the hover position, the end of every drag, and drops that produced nothing. The existing enter, exit and dropped notifications must keep working as they do now.

Today the view reports through four bits of code. SessionDidEnter posts "FolderDragEnter" with no object and no userInfo. SessionDidExit posts "FolderDragExit" the same way. SessionDidUpdateDropInteraction posts nothing and just returns a copy proposal. PerformDropInteraction works out a drop point, loads each item in place, and posts "FolderDropped" once the last load finishes. That notification carries the paths as its object and DropX and DropY in userInfo. Everything an observer learns has to come through these names.

That leaves two gaps in the lifecycle. First, the only position the app ever receives is the final drop point. An observer that wants to draw a highlight, or show which region of the page would take the drop, has nothing to follow while the drag hovers. The update callback runs for every movement and already has the session in hand, but it throws the location away.

Second, there is no guaranteed closing event. The early return when session.Items is empty posts nothing. In MarkItemProcessed, when paths.Count is zero after every load, there is another return that posts nothing, and the comment there says as much. Suppose an observer switches on a highlight at "FolderDragEnter". It waits for "FolderDragExit" or "FolderDropped" to switch it off. If the drop happens over the view and every item fails to load, it gets neither. After a drop UIKit probably does not send sessionDidExit, so in that case the highlight stays on. The delegate protocol also has dropInteraction:sessionDidEnd:, which UIKit calls when the session finishes, dropped or not. The class does not export it.

I want three additions. Enter and update should both carry the pointer position and the number of items in the session. A new "FolderDragEnd" notification should come from an exported sessionDidEnd. A new "FolderDropFailed" notification, carrying the drop point, should be posted whenever a drop finishes without a single path. All new information travels the same way the existing data does: names on NSNotificationCenter and values in userInfo under string keys. I reuse DropX and DropY for the coordinates, so observers read one key scheme for every event, and add ItemCount for the hover events.

The position calculation is currently written inline in PerformDropInteraction. It takes the location in the window, or in the view when there is no window, and adds the window frame origin. Hover reporting needs exactly the same point, or a highlight drawn from update coordinates would not line up with the final drop. So I move that calculation into a private static GetDropPoint that returns a CGPoint, and move its explanatory comment with it. PerformDropInteraction calls it instead of keeping its own dropX and dropY doubles. A second helper, CreatePointInfo, builds the dictionary with DropX and DropY from NSNumber.FromDouble, exactly as the inline initializer does now. "FolderDropped" keeps the same two keys and values. CGPoint's X and Y convert implicitly to double, just as the current assignment into dropX relies on.

I could have built separate dictionaries in each callback. That would copy the key names into four places, and one typo would silently break an observer. I could also have posted "FolderDropFailed" from inside the lock in MarkItemProcessed, since that is where the empty case is found. But then an observer's handler would run while the lock on paths is held. Instead the lock block now only decides whether there is a copy to make: pathsCopy is null when paths is empty, otherwise the NSString array. The posting happens after the lock is released. The successful path still builds the same array the same way.

The update callback is the one place where cost matters, because UIKit calls it many times a second while the pointer moves. Posting on every call would flood observers with identical points while the pointer rests. I keep a nullable CGPoint field, _lastHoverPoint, and post "FolderDragUpdate" only when the new point differs from it. The lifted != on CGPoint? covers the first call, where the field is null. Enter sets the field to the point it reports, so the first update at the same spot is quiet. Exit, end and perform-drop reset it to null, so a drag that comes back in starts fresh. These callbacks are all main-thread UIKit delegate calls, so the field needs no locking. The proposal itself stays a plain copy proposal.

The enter notification gains a userInfo but still has a null object. So the comment there stays true: observers still tell events apart by name, and the userInfo is extra. An observer that registered by name only and ignores userInfo sees no difference. The exit notification is posted exactly as before. The FolderDropped notification still has the paths as object and the same two coordinate keys.

Take an example with a window frame at (100,50), a pointer at (20,30) in window coordinates, and two items in the session. Today, entering posts "FolderDragEnter" with nothing else, and the hover posts nothing. With the new code, entering posts "FolderDragEnter" with DropX 120, DropY 80 and ItemCount 2. An update at the same point posts nothing, because _lastHoverPoint already holds (120,80). An update with the pointer at (25,30) posts "FolderDragUpdate" with DropX 125, DropY 80 and ItemCount 2.

Now take a drop at that same spot where both items fail to load, or return a null URL. Today the counter reaches zero, paths.Count is zero, and the method returns without a word. With the new code the second completion posts "FolderDropFailed" with DropX 120 and DropY 80, and sessionDidEnd posts "FolderDragEnd". A drop where one item succeeds still posts "FolderDropped" with one path and those coordinates, exactly as now.

The empty-items case changes the same way. When session.Items has length zero, PerformDropInteraction now posts "FolderDropFailed" with the computed point before returning. Before, it returned silently. The drop point is computed before that check, as it is today, so the value is available there.

Threading stays as it was. MarkItemProcessed can run on whatever thread the item provider uses for its completion, and the successful post already happens there. The failure post follows the same rule, so observers that already cope with "FolderDropped" arriving off the main thread cope with the new one too. The Interlocked counter still makes sure only the final completion reaches the post, so exactly one of "FolderDropped" or "FolderDropFailed" is sent per drop with at least one item. The controller that creates this view with new DragView(rootView.Bounds) keeps using the same constructor, and nothing it calls changes shape.

A test should pin down several things. Hovering repeatedly at one point yields one notification. Moving yields another, with the converted coordinates. A drop whose loads all fail yields "FolderDropFailed" and never "FolderDropped". A drop with one good path still yields "FolderDropped" with DropX and DropY matching GetDropPoint. Every session yields "FolderDragEnd". It should also check that the enter notification's object is still null.

@@ -15,6 +15,9 @@
 [Register("DragView")]
 public class DragView : UIView, IUIDropInteractionDelegate
 {
+    // Last point reported while hovering, so repeated updates at the same spot post nothing.
+    private CGPoint? _lastHoverPoint;
+
     // 初始化自定义视图
     public DragView(CGRect frame) : base(frame)
     {
@@ -45,12 +48,27 @@
     public void SessionDidEnter(UIDropInteraction interaction, IUIDropSession session)
     {
         // The notification has no object, so observers can tell events apart only by name.
-        NSNotificationCenter.DefaultCenter.PostNotificationName((NSString)"FolderDragEnter", null);
+        // userInfo carries the pointer position (DropX, DropY) and the number of dragged items.
+        var enterPoint = GetDropPoint(interaction, session);
+        _lastHoverPoint = enterPoint;
+        NSNotificationCenter.DefaultCenter.PostNotificationName((NSString)"FolderDragEnter", null,
+            CreateHoverInfo(enterPoint, session));
     }
 
     [Export("dropInteraction:sessionDidUpdate:")]
     public UIDropProposal SessionDidUpdateDropInteraction(UIDropInteraction interaction, IUIDropSession session)
     {
+        // Hover positions are reported so the page can highlight the spot under the pointer.
+        // UIKit calls this method very often, so a notification goes out only when the point
+        // actually moved since the last one.
+        var hoverPoint = GetDropPoint(interaction, session);
+        if (_lastHoverPoint != hoverPoint)
+        {
+            _lastHoverPoint = hoverPoint;
+            NSNotificationCenter.DefaultCenter.PostNotificationName((NSString)"FolderDragUpdate", null,
+                CreateHoverInfo(hoverPoint, session));
+        }
+
         // 返回拷贝提议
         return new UIDropProposal(UIDropOperation.Copy);
     }
@@ -63,7 +81,22 @@
     [Export("dropInteraction:sessionDidExit:")]
     public void SessionDidExit(UIDropInteraction interaction, IUIDropSession session)
     {
+        _lastHoverPoint = null;
         NSNotificationCenter.DefaultCenter.PostNotificationName((NSString)"FolderDragExit", null);
+    }
+
+    /// <summary>
+    /// 拖动会话结束时触发（无论是否放下）
+    /// </summary>
+    /// <param name="interaction"></param>
+    /// <param name="session"></param>
+    [Export("dropInteraction:sessionDidEnd:")]
+    public void SessionDidEnd(UIDropInteraction interaction, IUIDropSession session)
+    {
+        // Observers that switch on a highlight at FolderDragEnter can always switch it off here,
+        // whether the drag was dropped, cancelled or simply left the view.
+        _lastHoverPoint = null;
+        NSNotificationCenter.DefaultCenter.PostNotificationName((NSString)"FolderDragEnd", null);
     }
 
     /// <summary>
@@ -74,22 +107,14 @@
     [Export("dropInteraction:performDrop:")]
     public void PerformDropInteraction(UIDropInteraction interaction, IUIDropSession session)
     {
-        var dropX = 0.0;
-        var dropY = 0.0;
-
-        // The point is measured in window coordinates when there is a window and then offset by
-        // the window frame. Without a window the frame is default, so the point stays
-        // view-relative. Example: a frame at (100,50) and a location of (20,30) give a drop point
-        // of (120,80).
-        var location = session.LocationInView(interaction.View?.Window ?? interaction.View);
-        var frame = interaction.View?.Window?.Frame ?? default;
-        dropX = frame.X + location.X;
-        dropY = frame.Y + location.Y;
-
+        _lastHoverPoint = null;
+        var dropPoint = GetDropPoint(interaction, session);
 
         var dragItems = session.Items;
         if (dragItems.Length == 0)
         {
+            // Nothing to load, so the drop ends here without any path.
+            PostDropFailed(dropPoint);
             return;
         }
 
@@ -170,26 +195,63 @@
             NSString[]? pathsCopy;
             lock (paths)
             {
-                // If every item failed or gave no path, no drop notification is posted.
-                if (paths.Count == 0)
-                {
-                    return;
-                }
-
-                pathsCopy = paths.Select(path => new NSString(path)).ToArray();
+                pathsCopy = paths.Count == 0
+                    ? null
+                    : paths.Select(path => new NSString(path)).ToArray();
+            }
+
+            // If every item failed or gave no path, FolderDropFailed is posted instead of
+            // FolderDropped. It is posted outside the lock so observers never run while it is held.
+            if (pathsCopy is null)
+            {
+                PostDropFailed(dropPoint);
+                return;
             }
 
             // The NSString array is passed as object[] because NSArray.FromObjects takes objects.
             object[]? bridgedPaths = pathsCopy;
             var objcPaths = NSArray.FromObjects(bridgedPaths);
-            var userInfo = new NSMutableDictionary
-            {
-                [(NSString)"DropX"] = NSNumber.FromDouble(dropX),
-                [(NSString)"DropY"] = NSNumber.FromDouble(dropY)
-            };
+            var userInfo = CreatePointInfo(dropPoint);
             // The paths travel as the notification object, and the coordinates go in userInfo
             // under DropX and DropY.
             NSNotificationCenter.DefaultCenter.PostNotificationName((NSString)"FolderDropped", objcPaths, userInfo);
         }
     }
+
+    // Converts the session location into the coordinates carried by every notification.
+    private static CGPoint GetDropPoint(UIDropInteraction interaction, IUIDropSession session)
+    {
+        // The point is measured in window coordinates when there is a window and then offset by
+        // the window frame. Without a window the frame is default, so the point stays
+        // view-relative. Example: a frame at (100,50) and a location of (20,30) give a drop point
+        // of (120,80).
+        var location = session.LocationInView(interaction.View?.Window ?? interaction.View);
+        var frame = interaction.View?.Window?.Frame ?? default;
+        return new CGPoint(frame.X + location.X, frame.Y + location.Y);
+    }
+
+    // Builds the userInfo holding the point under the DropX and DropY keys.
+    private static NSMutableDictionary CreatePointInfo(CGPoint point)
+    {
+        return new NSMutableDictionary
+        {
+            [(NSString)"DropX"] = NSNumber.FromDouble(point.X),
+            [(NSString)"DropY"] = NSNumber.FromDouble(point.Y)
+        };
+    }
+
+    // Hover notifications also tell observers how many items are being dragged.
+    private static NSMutableDictionary CreateHoverInfo(CGPoint point, IUIDropSession session)
+    {
+        var userInfo = CreatePointInfo(point);
+        userInfo[(NSString)"ItemCount"] = NSNumber.FromInt32(session.Items.Length);
+        return userInfo;
+    }
+
+    // Reports a drop that finished without producing a single path.
+    private static void PostDropFailed(CGPoint dropPoint)
+    {
+        NSNotificationCenter.DefaultCenter.PostNotificationName((NSString)"FolderDropFailed", null,
+            CreatePointInfo(dropPoint));
+    }
 }
